The spectator check for J39 is one long scenario: free camera, gesture tips, target button, liking, camera turn and handing back the rig all hang on each other. The first failure hides everything after it, and if the target button never reaches the wanted car the run hangs instead of failing. Tips are tried with only one combination of learned gestures, and nothing shows that a like reaches only the racer it was meant for, or that another car can still be liked. Each behaviour should pass or fail under its own result, with those gaps covered and no existing check lost.

The spectator scenario joins a running race, checks the free camera and the tips, lets two cars arrive, walks the target button round, likes a car, checks that the camera spins toward it and finally destroys the spectator panel. All of that is one fact, so it has one result. If the target label is wrong after a press, I learn nothing about the like, the camera turn or the rig, although these are separate promises to the player.

The steps depend on each other only through setup. The like step needs cars and a watched racer, but not a completed walk round the targets. The camera turn needs a watched car, but not a like. Handing back the rig needs the spectator to be active. So the coupling comes from how the scenario is written, and each step can start from the same prepared race and stand on its own.

The most awkward line is the loop that presses the target button while the watched car is missing or belongs to someone else. It has no limit. Suppose the button stops moving on from the cone: `TargetCar` stays null, the condition stays true, and the loop never ends. A plain defect in target switching then looks like a stuck run, with no message saying which car was wanted.

With the new helper the same defect gives at most three presses and then a failed assertion that names the wanted racer. Three is one full round here, because the targets are the cone and two cars. From any of them another is at most two presses away, so the limit cannot cut short a working button. The press itself is still `SendMessage("OnClick")` on `playpauseButton`, so the path through the game is the one already used.

For the tips, the present setup stores 1 for rotate and 0 for pinch and pan, then expects rotate hidden and the other two shown. That is one combination out of eight. A mistake that always hides the rotate tip, or always shows the pinch tip, passes it. The three settings look independent, so each of them should be seen in both states.

I turn the tip checks into a theory over the three learned flags. The row true, false, false stores 1, 0, 0 and expects hidden, shown, shown, which is exactly today's check, so it is kept. The row false, true, false stores 0, 1, 0 and expects shown, hidden, shown, which nothing asks for today. Two more rows cover everything learned and only pan learned. Across the four rows every tip is expected both hidden and shown.

I considered all eight combinations and also a separate fact per tip. Eight rows would repeat a fairly costly setup, with connecting, joining and running the scene, for little extra. Separate facts would copy the same three lines. Four rows are enough to catch a tip that ignores its setting, and also one that follows the pinch setting by mistake where rotate was meant, since the first and third rows set those two differently.

The like check has a different hole. It asserts that some `IGotLike` call targets the liked racer, and that the button goes away. If the game sent the like to every racer in the room, that assertion would still hold, because the right racer is among the targets. Adding that no `IGotLike` targets the second racer makes such a broadcast fail, while a correct like still passes.

After that I move on to the second racer's car, expect the button to be offered again, press it and expect a like for that racer too. The walk round the targets already ties the button to whether the car's `likes` is zero, so a car nobody has liked should offer it. I leave both cars unliked in this case, while the walk keeps its car with one like, so both states of the button stay covered there. I have not confirmed that the game sets no limit on likes per spectator; that is probably so, and this case would show it if not.

For the shared setup I let the existing opening lines become a helper that returns the scene, with the three flags as optional parameters whose defaults are today's values. Callers that do not care about tips therefore get the same race as before. The helper still waits for the panel and the rig's `Rigidbody` and runs half a second more, so every case starts after the same wait the scenario has now.

The arrival of the cars goes into a second helper, because three cases besides the walk need it. It picks the racers by the same filter, not local and not the master, and sends the same `CreateRemoteCar` calls with the cars at -3 and 3. It then waits until every racer has a `NetworkRigidbody`. It returns the racers, so a case can name them without repeating the filter. I prefer this to fields on the class: a returned value shows in each case what it relies on, and a case without cars cannot read a stale one.

The alternative was to keep one scenario and only add assertions. That would be shorter, but it would lengthen the chain whose length is the trouble, and a new like check failing would hide the camera turn as well. The cost of splitting is that the race is set up several times. I accept it, since each setup is mostly simulated time. It does rely on the base class clearing the simulated network and scene between cases, which it probably does already, as the setup fills a fixed room name; that should be checked on the first run.

Two details need care in the split. The check that the log holds nothing but the first-run note has to close every case, or errors in the early steps would go unnoticed. And the hand-back case should see the `SphereCollider` on the rig before the panel is destroyed, because on its own a check that the collider is gone would also pass if it had never been there. The body needs no such line, as the setup already waits for it.

The case names change, since the old one promises the camera, the targets and the likes together. I keep the `J39_Spectator_` start on all of them, so a selection by that beginning still finds every part. The assertions on the controls, the clock, the soft body, the cone, the labels, the name tag, the spin direction and the removed components keep their expected values; only the case they run in differs.

@@ -39,29 +39,54 @@
         Assert.True(RunUntil(() => PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby));
     }
 
-    [Fact]
-    public void J39_Spectator_WatcherJoiningARunningRaceGetsTheFreeCameraCyclesTargetsAndLikes()
-    {
-        // A race already running, held by its master and two racers; the player joins it to watch.
+    // A race already running, held by its master and two racers; the player joins it to watch. The
+    // flags tell which gestures he learned before, so that their tips are no longer due.
+    RaceScene WatchRunningRace(bool rotateLearned = true, bool pinchLearned = false, bool panLearned = false)
+    {
         PhotonCloud.AddRemoteRoom("race1", 8, new Hashtable { ["RoomType"] = "Race" }, 3);
         Connect();
         PhotonNetwork.player.SetCustomProperties(new Hashtable { ["watcher"] = true });
         PhotonNetwork.JoinRoom("race1");
         Assert.True(RunUntil(() => PhotonNetwork.inRoom));
         PhotonPlayer master = PhotonNetwork.masterClient;
-        PhotonPlayer[] racers = PhotonNetwork.playerList.Where(p => !p.isLocal && p != master).ToArray();
-        PlayerPrefsWrapper.SetInt("watcher_RotateTip", 1);      // this tip was learned before
-        PlayerPrefsWrapper.SetInt("watcher_PinchTip", 0);
-        PlayerPrefsWrapper.SetInt("watcher_PanTip", 0);
+        PlayerPrefsWrapper.SetInt("watcher_RotateTip", rotateLearned ? 1 : 0);
+        PlayerPrefsWrapper.SetInt("watcher_PinchTip", pinchLearned ? 1 : 0);
+        PlayerPrefsWrapper.SetInt("watcher_PanTip", panLearned ? 1 : 0);
 
         var scene = OnlineRace("Drift Race");
-        GameSession s = scene.Session;
         PhotonView main = scene.Main.GetComponent<PhotonView>();
         // the master's cone, sent when the watcher joined, arrives as the race scene is loaded
         PhotonCloud.ReceiveRPC(main, "SpawnCone", master, new Vector3(5, 0, 30), Vector3.up);
-        WatcherGui w = scene.Watcher;
         Assert.True(RunUntil(() => scene.WatcherPanel.activeInHierarchy && scene.Rig.GetComponent<Rigidbody>() != null, 10), Errors);
         PlayerLoop.Run(0.5f);
+        return scene;
+    }
+
+    // The cars of the two racers arrive in the watched race; returns the racers.
+    PhotonPlayer[] RacersArrive(RaceScene scene)
+    {
+        PhotonPlayer[] racers = PhotonNetwork.playerList.Where(p => !p.isLocal && p != PhotonNetwork.masterClient).ToArray();
+        PhotonView main = scene.Main.GetComponent<PhotonView>();
+        foreach (var (p, x) in new[] { (racers[0], -3), (racers[1], 3) })
+            PhotonCloud.ReceiveRPC(main, "CreateRemoteCar", p, "LandCruiser", p.ID * PhotonNetwork.MAX_VIEW_IDS + 1, new Vector3(x, 0, 0), Vector3.forward, p.name, "us", "", "", "", "", "", "");
+        Assert.True(RunUntil(() => racers.All(p => NetworkRigidbody.Get(p) != null)), Errors);
+        return racers;
+    }
+
+    // Presses the target button until the racer's car is watched: at most one round of the cone and two cars.
+    static void WatchCarOf(WatcherGui w, PhotonPlayer racer)
+    {
+        for (int i = 0; i < 3 && (w.TargetCar == null || w.TargetCar.owner != racer); i++)
+            w.playpauseButton.SendMessage("OnClick");
+        Assert.True(w.TargetCar != null && w.TargetCar.owner == racer, "the target button never reached the car of " + racer.name);
+    }
+
+    [Fact]
+    public void J39_Spectator_WatcherJoiningARunningRaceGetsTheFreeCamera()
+    {
+        var scene = WatchRunningRace();
+        GameSession s = scene.Session;
+        WatcherGui w = scene.Watcher;
 
         // a watcher drives no car: the spectator's controls replace the player's
         Assert.True(GameManager.isWatcher);
@@ -84,19 +109,35 @@
         Assert.StartsWith("ConeMulti", cone.name);
         Assert.Equal(new Vector3(5, 0, 30), cone.transform.position);
         Assert.Equal("", w.TargetLabel.text);
-        // online: no step or time-scale controls; tips only for the gestures not yet learned
+        // online: no step or time-scale controls, and no car to like yet
         Assert.False(w.stepButton.activeSelf);
         Assert.False(w.timeXGui.activeSelf);
         Assert.False(w.LikeButton.activeSelf);
-        Assert.False(w.rotateTip.activeSelf);
-        Assert.True(w.pinchTip.activeSelf);
-        Assert.True(w.panTip.activeSelf);
-
-        // the racers' cars arrive; the target button goes cone -> each car -> cone
+        Assert.True(log.All(FirstRunNote), Errors);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void J39_Spectator_TipsAreShownOnlyForTheGesturesNotYetLearned(bool rotateLearned, bool pinchLearned, bool panLearned)
+    {
+        WatcherGui w = WatchRunningRace(rotateLearned, pinchLearned, panLearned).Watcher;
+        Assert.Equal(!rotateLearned, w.rotateTip.activeSelf);
+        Assert.Equal(!pinchLearned, w.pinchTip.activeSelf);
+        Assert.Equal(!panLearned, w.panTip.activeSelf);
+        Assert.True(log.All(FirstRunNote), Errors);
+    }
+
+    [Fact]
+    public void J39_Spectator_TargetButtonGoesFromTheConeToEachCarAndBack()
+    {
+        var scene = WatchRunningRace();
+        WatcherGui w = scene.Watcher;
+        GameObject cone = w.Target;
+        PhotonPlayer[] racers = RacersArrive(scene);
         PhotonPlayer bob = racers[0], cem = racers[1];
-        foreach (var (p, x) in new[] { (bob, -3), (cem, 3) })
-            PhotonCloud.ReceiveRPC(main, "CreateRemoteCar", p, "LandCruiser", p.ID * PhotonNetwork.MAX_VIEW_IDS + 1, new Vector3(x, 0, 0), Vector3.forward, p.name, "us", "", "", "", "", "", "");
-        Assert.True(RunUntil(() => NetworkRigidbody.Get(bob) != null && NetworkRigidbody.Get(cem) != null), Errors);
         var cars = UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>();
         Assert.Equal(2, cars.Length);
         Assert.Equal(bob.name, NetworkRigidbody.Get(bob).transform.Find("NamePoint/PlayerName(Clone)/ppname").GetComponent<UILabel>().text);   // name tag over the car
@@ -114,18 +155,57 @@
         Assert.Equal("", w.TargetLabel.text);
         Assert.False(w.LikeButton.activeSelf);
 
-        // liking Bob's car tells Bob, and the like button goes away
-        while (w.TargetCar == null || w.TargetCar.owner != bob) w.playpauseButton.SendMessage("OnClick");
+        Assert.True(log.All(FirstRunNote), Errors);
+    }
+
+    [Fact]
+    public void J39_Spectator_LikeGoesToTheWatchedRacerAlone()
+    {
+        var scene = WatchRunningRace();
+        WatcherGui w = scene.Watcher;
+        PhotonPlayer[] racers = RacersArrive(scene);
+        PhotonPlayer first = racers[0], second = racers[1];
+
+        // liking a car tells its racer and no other, and the like button goes away
+        WatchCarOf(w, first);
         Assert.True(w.LikeButton.activeSelf);
         w.LikeButton.SendMessage("OnClick");
-        Assert.Contains(PhotonCloud.SentRPCs, r => r.methodName == "IGotLike" && r.target == bob);
-        Assert.False(w.LikeButton.activeSelf);
+        Assert.Contains(PhotonCloud.SentRPCs, r => r.methodName == "IGotLike" && r.target == first);
+        Assert.DoesNotContain(PhotonCloud.SentRPCs, r => r.methodName == "IGotLike" && r.target == second);
+        Assert.False(w.LikeButton.activeSelf);
+
+        // the other car is still to be liked
+        WatchCarOf(w, second);
+        Assert.True(w.LikeButton.activeSelf);
+        w.LikeButton.SendMessage("OnClick");
+        Assert.Contains(PhotonCloud.SentRPCs, r => r.methodName == "IGotLike" && r.target == second);
+        Assert.False(w.LikeButton.activeSelf);
+        Assert.True(log.All(FirstRunNote), Errors);
+    }
+
+    [Fact]
+    public void J39_Spectator_CameraTurnsToTheWatchedCar()
+    {
+        var scene = WatchRunningRace();
+        WatcherGui w = scene.Watcher;
+        Rigidbody body = scene.Rig.GetComponent<Rigidbody>();
+        WatchCarOf(w, RacersArrive(scene)[0]);
 
         // the camera turns to the watched car: its body is spun from where it looks toward the car
         PlayerLoop.Run(0.5f);
         Vector3 toCar = (w.Target.transform.position - scene.Rig.transform.position).normalized;
         Vector3 turn = Vector3.Cross(scene.Rig.transform.forward, toCar);
         Assert.True(Vector3.Dot(turn, body.angularVelocity) > 0f, "spin " + body.angularVelocity + ", turn needed " + turn);
+
+        Assert.True(log.All(FirstRunNote), Errors);
+    }
+
+    [Fact]
+    public void J39_Spectator_LeavingTheSceneHandsTheRigBack()
+    {
+        var scene = WatchRunningRace();
+        WatchCarOf(scene.Watcher, RacersArrive(scene)[0]);
+        Assert.NotNull(scene.Rig.GetComponent<SphereCollider>());
 
         // leaving the scene hands the rig back: no body, no collider
         UnityEngine.Object.Destroy(scene.WatcherPanel);
